Streaming of lore notes goes wrong around a jump. When the field is restreamed at a new place at once, placements still waiting from the old place can go on being stood, and a background scan begun earlier can land afterwards and fade out the notes that were just put up. Waiting notes also appear in whatever order the scan listed them, so a distant one can show before the one at the target's feet. An immediate restream should win over anything older, and waiting notes should appear nearest first. Existing callers should keep working unchanged.

There are two routes by which notes come to stand. The worker route hands a finished list to ApplyScan, which records the wanted keys, queues what is missing and fades out what is no longer wanted, and the frame loop then stands the queue a little at a time. Restream does its own scan, builds its own wanted set and stands everything immediately. Both do the same comparison against _standing, but they share no state beyond _standing and _visuals, and that is the root of the trouble.

The first consequence is in the queue. Restream fills a local wanted set and never touches _wanted, _pendingSpawns or _queuedSpawns. If placements from an earlier scan are still waiting when it is called, they stay queued, and DrainPendingSpawns compares them with _wanted, which still describes the earlier place. They pass that check and are stood even though the restream has just decided they are out of range.

The second consequence is in the handover from the worker. _completedScan is a bare list, with nothing to say when or where it was taken. _Process applies whatever it finds there. A scan that was running when Restream was called, or that had finished but had not been picked up, is therefore treated as the newest truth, although it is the older of the two.

A concrete case: a scan is dispatched around x = 0, and before it is picked up Restream is called around x = 1000. Restream stands the notes near 1000. On the next frame the present ApplyScan receives the list from around 0, finds none of the notes near 1000 in _wanted, and sends each of them to StreamFade.OutAndFree while queueing the ones near 0. The call that was meant to settle the field is undone by work that began before it.

The third weakness is order. _pendingSpawns is a plain Queue, so notes stand in the order the scan listed them, and nothing here sorts that list. The frame loop stops once its allowance is used, so order is visible to the player. Suppose the list holds notes at 150, 90 and 3 units, and each one uses up a frame's allowance. Today the note at 3 units stands on the third frame, after two that are hardly noticeable.

My approach is to have one reconciliation step that both routes go through. It takes the placements and the point they were scanned around, rebuilds _wanted, rebuilds the queue and fades out what fell away. ApplyScan becomes a thin caller that first watches the current journal store, as it does now. Restream calls the same step and then empties the queue in one go, which keeps its promise of standing everything within StreamRadius without a time budget.

For the queue I choose PriorityQueue from System.Collections.Generic, ordered by squared distance. In the example the priorities are 22500, 8100 and 9, so the note at 3 units comes out first, then the one at 90, then the one at 150. Sorting the list once per scan would also work, but a priority queue keeps the rule in the type that holds the waiting notes, and both consumers simply take the next one. Ties come out in no promised order, which does no harm here.

I measure distance on the ground plane only. The scans pass just X and Z to LandmarkNotes.Near, so range is already a horizontal matter at the call, and a height difference should not push a note back in the queue. The priorities are fixed when the queue is filled, so they lag a little while the target walks. The next applied scan refills the queue around its own position, and I see no need to reorder on every frame.

Refilling from scratch also makes _queuedSpawns unnecessary. Its job is to stop a later scan from queueing a key that is already waiting; if the queue is emptied first, only repeats within one list are left to worry about, and the result of _wanted.Add answers that. The check at dequeue goes as well: everything in the queue was wanted and not standing when it was filled, and only the code that takes a note out of the queue makes it stand. A waiting note that is still in range loses nothing, because the new list contains it again.

To settle which result is newer I give each scan a generation number. DispatchScan reads it on the main thread and the worker carries it back with the placements and the scan centre. Restream raises the number, and _Process applies a finished result only when its number matches the current one. With generation 4 on the scan around 0 and 5 after the restream around 1000, the old result is taken out of the slot and dropped, and the notes near 1000 stay up.

Clearing _completedScan inside Restream would look simpler, but it covers only the result that has already been published. A worker still busy would write its list a moment later and the same fault would return. Cancelling the token is no answer either: the worker tests it only before the search and before publishing, and the same source serves the node's exit, so cancelling it would stop later scans too. The number needs no locking, since the worker only carries a captured copy.

Restream raises the generation after its own search has returned and just before it reconciles. If no world is running it returns early, as it does today, and an outstanding scan remains valid. If the search throws, nothing has been superseded. I do not change how movement asks for a scan, and RestreamDistance stays at 20, so a scan dispatched after the restream carries the new number and applies normally.

For callers the surface is the same. The world runtime still builds the node, names it and sets its Target, the pickup prompt still asks Nearest, and Restream keeps its signature. What a caller of Restream can notice is that its outcome now holds against older work, and that departing notes start fading before the new ones are built rather than after; both happen within the same call, so I expect nothing visible from that. The frame loop still checks the clock after each note, so a positive allowance stands at least one waiting note.

A test should pin down three things. With a scan outstanding for one place, a restream at a distant one leaves exactly the second place's notes standing once the old result arrives. With placements waiting from the first place, none of them stands after the restream. With several placements listed far to near and an allowance that admits one per frame, they stand near to far. I would also check that a list naming the same note twice yields a single node, and that a scan returning nothing empties both the standing set and the queue.

@@ -2,8 +2,10 @@
  * Keeps lore-note visuals standing around a target body, streaming them in and out as it moves.
  * Each frame, _Process first applies any scan a worker task has finished. When the target has
  * moved far enough and no scan is running, it starts a new scan on the thread pool. It then stands
- * queued placements within a per-frame time budget. ApplyScan and the synchronous Restream both
- * diff the scanned placements against the standing set, fading out notes that fell out of range.
+ * queued placements, nearest first, within a per-frame time budget. The worker path and the
+ * synchronous Restream share Reconcile, which diffs the scanned placements against the standing
+ * set, fades out notes that fell out of range and refills the queue. Restream also supersedes any
+ * scan dispatched before it, so an older result cannot undo it.
  * Each note is tinted on creation by whether the journal marks it discovered, and the journal's
  * StateChanged event retints all standing notes in place.
  */
@@ -50,23 +52,21 @@
 
     private sealed record NoteVisual(string NoteId, MeshInstance3D Seal, OmniLight3D Light);
     /// <summary>
-    /// Keys from the most recently applied scan; DrainPendingSpawns checks it so a queued placement
-    /// that left range before its turn is dropped.
+    /// Keys of the placements Reconcile was last given, from either streaming path. It filters
+    /// repeated placements and tells which standing notes fell out of range.
     /// </summary>
     private readonly HashSet<long> _wanted = new();
 
-    /// <summary>Placements queued by the most recent scan, not yet
-    /// instantiated. The frame loop stands them a few per frame
-    /// (SpawnBudgetUsec).</summary>
-    private readonly Queue<NotePlacement> _pendingSpawns = new();
-    /// <summary>
-    /// Mirrors the keys held in _pendingSpawns so a later scan cannot enqueue the same note twice;
-    /// a key leaves it when its placement is dequeued.
-    /// </summary>
-    private readonly HashSet<long> _queuedSpawns = new();
+    /// <summary>
+    /// Placements in range but not yet instantiated, ordered by squared ground distance from the
+    /// scan centre so the nearest stands first. Reconcile empties and refills it, so it never holds
+    /// a note that is standing or one the latest placements left out. The frame loop stands a few
+    /// per frame (SpawnBudgetUsec); Restream stands them all.
+    /// </summary>
+    private readonly PriorityQueue<NotePlacement, float> _pendingSpawns = new();
 
     /// <summary>Scans run on a worker; the result is applied on the next
-    /// frame.</summary>
+    /// frame, unless a Restream has overtaken it.</summary>
     private int _scanRunning;
     /// <summary>
     /// Raised by movement and cleared only when a scan is dispatched, so a move made while a scan
@@ -89,10 +89,21 @@
     /// </summary>
     private const float RestreamDistance = 20f;
     /// <summary>
-    /// Handed from worker to main thread with Interlocked.Exchange, so each result list is applied
-    /// once.
-    /// </summary>
-    private List<NotePlacement> _completedScan;
+    /// Handed from worker to main thread with Interlocked.Exchange, so each result is taken once.
+    /// </summary>
+    private FinishedScan _completedScan;
+
+    /// <summary>
+    /// A worker's result together with the centre it was scanned around and the generation that was
+    /// current when it was dispatched.
+    /// </summary>
+    private sealed record FinishedScan(int Generation, Vector3 Around, List<NotePlacement> Placements);
+
+    /// <summary>
+    /// Raised by Restream. A finished scan carrying an older number was dispatched before that call
+    /// and is dropped. Only the main thread touches it; the worker carries a captured copy.
+    /// </summary>
+    private int _scanGeneration;
     private string _scanFailure;
 
     /// <summary>Time budget per frame for standing queued notes.</summary>
@@ -163,8 +174,9 @@
         if (failure != null) GD.PushError("[NoteField] worker scan failed: " + failure);
         var completed = Interlocked.Exchange(ref _completedScan, null);
         // The finished scan is applied before a new one may be dispatched, so results apply in
-        // order.
-        if (completed != null) ApplyScan(completed);
+        // order. One that a Restream has overtaken describes an older place and is dropped, or it
+        // would fade out the notes that call has just stood.
+        if (completed != null && completed.Generation == _scanGeneration) ApplyScan(completed);
         // Without a valid target nothing new is scanned or stood, though a finished scan above is
         // still applied.
         if (Target == null || !GodotObject.IsInstanceValid(Target)) return;
@@ -191,10 +203,12 @@
         // returns an empty list, which then removes every standing note.
         var radius = TravelDetail.GroundReach(StreamRadius * keep);
         var cancellation = _cancellation.Token;
+        // Travels with the result, so _Process can tell whether a Restream came in between.
+        var generation = _scanGeneration;
         // Raised before the task starts so the next frame already sees a scan running.
         Interlocked.Exchange(ref _scanRunning, 1);
-        // Field, surface, radius and token are captured on the main thread; the worker only reads
-        // them and writes its result through the shared fields.
+        // Field, surface, radius, generation and token are captured on the main thread; the worker
+        // only reads them and writes its result through the shared fields.
         Task.Run(() =>
         {
             try
@@ -205,25 +219,48 @@
                 // The finally below clears the running flag on success, failure and cancellation
                 // alike, so scanning never stalls.
                 if (!cancellation.IsCancellationRequested)
-                    Interlocked.Exchange(ref _completedScan, scanned);
+                    Interlocked.Exchange(ref _completedScan, new FinishedScan(generation, around, scanned));
             }
             catch (Exception exception) { Interlocked.Exchange(ref _scanFailure, exception.ToString()); }
             finally { Interlocked.Exchange(ref _scanRunning, 0); }
         }, cancellation);
     }
 
-    private void ApplyScan(List<NotePlacement> scanned)
+    private void ApplyScan(FinishedScan scan)
     {
         // Re-watching picks up a journal store replaced since the last scan.
         Watch(JournalStore.Current);
+        Reconcile(scan.Placements, scan.Around);
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane. Scans search by X and Z alone, so height plays no part
+    /// in the order notes are stood in either.
+    /// </summary>
+    private static float GroundDistanceSquared(Vector3 a, Vector3 b)
+    {
+        var dx = (float)(a.X - b.X);
+        var dz = (float)(a.Z - b.Z);
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Brings the field in line with a fresh set of placements, for both streaming paths: queues
+    /// the ones not yet standing, nearest to <paramref name="around"/> first, and fades out the
+    /// standing notes the set leaves out. Standing the queue is left to the caller.
+    /// </summary>
+    private void Reconcile(List<NotePlacement> placements, Vector3 around)
+    {
         _wanted.Clear();
-        foreach (var placement in scanned)
+        // Refilled from nothing rather than topped up: placements that left range vanish with the
+        // old queue, and those still in range are ordered by their distance from the new centre.
+        _pendingSpawns.Clear();
+        foreach (var placement in placements)
         {
             var key = placement.Id.Packed;
-            _wanted.Add(key);
-            // Enqueued only if neither standing nor already queued.
-            if (!_standing.ContainsKey(key) && _queuedSpawns.Add(key))
-                _pendingSpawns.Enqueue(placement);
+            // Enqueued only if neither standing nor already met in this set.
+            if (!_wanted.Add(key) || _standing.ContainsKey(key)) continue;
+            _pendingSpawns.Enqueue(placement, GroundDistanceSquared(placement.Position, around));
         }
         List<long> gone = null;
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
@@ -241,6 +278,20 @@
             }
     }
 
+    /// <summary>
+    /// Builds one note and adds it to the standing set. Callers pass only placements taken from
+    /// _pendingSpawns, which holds none that already stand.
+    /// </summary>
+    private void Stand(NotePlacement placement)
+    {
+        var key = placement.Id.Packed;
+        var node = CreateNoteVisual(placement, out var visual);
+        _visuals[key] = visual;
+        AddChild(node);
+        StreamFade.In(node);
+        _standing[key] = node;
+    }
+
     private void DrainPendingSpawns()
     {
         if (_pendingSpawns.Count == 0) return;
@@ -249,18 +300,9 @@
         var allowance = StreamBudget.Allowance(SpawnBudgetUsec);
         if (allowance <= 0) return;
         var start = Time.GetTicksUsec();
-        while (_pendingSpawns.Count > 0)
-        {
-            var placement = _pendingSpawns.Dequeue();
-            var key = placement.Id.Packed;
-            _queuedSpawns.Remove(key);
-            // Placements dropped by a newer scan, or already standing, are discarded without cost.
-            if (!_wanted.Contains(key) || _standing.ContainsKey(key)) continue;
-            var node = CreateNoteVisual(placement, out var visual);
-            _visuals[key] = visual;
-            AddChild(node);
-            StreamFade.In(node);
-            _standing[key] = node;
+        while (_pendingSpawns.TryDequeue(out var placement, out _))
+        {
+            Stand(placement);
             // The time is checked after each spawn, so a positive allowance always stands at least
             // one note and may overrun by one note's cost.
             if (Time.GetTicksUsec() - start >= (ulong)allowance) break;
@@ -270,7 +312,9 @@
     }
 
     /// <summary>The synchronous variant: stands every note within
-    /// <see cref="StreamRadius"/> of <paramref name="around"/> at once.</summary>
+    /// <see cref="StreamRadius"/> of <paramref name="around"/> at once. It
+    /// replaces whatever was still queued, and a worker scan dispatched before
+    /// the call no longer applies.</summary>
     public void Restream(Vector3 around)
     {
         // Unlike the worker path, this uses the full StreamRadius and world.HeightAt, and stands
@@ -280,32 +324,13 @@
         _scratch.Clear();
         // _scratch is reused between calls; this runs on the main thread only.
         LandmarkNotes.Near(world.Field, (float)around.X, (float)around.Z, StreamRadius, world.HeightAt, _scratch);
-        var wanted = new HashSet<long>();
-        foreach (var placement in _scratch)
-        {
-            wanted.Add(placement.Id.Packed);
-            if (!_standing.ContainsKey(placement.Id.Packed))
-            {
-                var node = CreateNoteVisual(placement, out var visual);
-                _visuals[placement.Id.Packed] = visual;
-                AddChild(node);
-                StreamFade.In(node);
-                _standing[placement.Id.Packed] = node;
-            }
-        }
-        List<long> gone = null;
-        foreach (var (key, node) in _standing)
-            if (!wanted.Contains(key))
-            {
-                (gone ??= new List<long>()).Add(key);
-                StreamFade.OutAndFree(node);
-            }
-        if (gone != null)
-            foreach (var key in gone)
-            {
-                _standing.Remove(key);
-                _visuals.Remove(key);
-            }
+        // A scan still running, or finished but not yet picked up, is older than this set. Raised
+        // only once the search above has returned, so a failed search supersedes nothing.
+        _scanGeneration++;
+        Reconcile(_scratch, around);
+        // The queue now holds exactly the notes in range that do not stand yet.
+        while (_pendingSpawns.TryDequeue(out var placement, out _))
+            Stand(placement);
     }
 
     // ---- lookup ----
